A month's tax result keeps its alimony results as a loose list. Anyone who needs the total alimony withheld for the month, or the amount for one kind of alimony, has to walk the list and cast every entry by hand. Before the tax fields are reset the list is null, so a careless walk fails. Recording a result also means building the object and filling its fields one by one. The month result should be able to record an alimony result, report the total, report the amount for one remittee, and say whether there is any alimony at all.

Today `ResumCalcTaxForMonth` holds the month's taxes as plain doubles: `pensionTax`, `outworkTax`, `socialTax`, `pnTax`, `returnPnTax` and `profTax`. The alimony results sit beside them in `alimentiTax`, an untyped `ArrayList`. Its only documentation is "Результаты расчета алиментов". `setNullTax` zeroes the doubles and puts a fresh `ArrayList` into `alimentiTax`. Its own comment says the field is null until that method runs. The class has no behaviour beyond that reset.

I know the wage calculator reads the list by index and casts each element with `(ResumeCalcAlementi)tax.alimentiTax[i]`. So the elements are `ResumeCalcAlementi` objects carrying `alimentiTax` and `idRemittee`. Every question about alimony for a month therefore means a loop, a cast and a running sum at the call site. "How much alimony in total" and "how much for this remittee" are the obvious questions. The month result is the natural owner of that knowledge, and it is the one place that can also handle the null list safely.

I want four small capabilities on the month result. It should append a result for a given remittee id and amount. It should tell whether any alimony result exists. It should return the sum over all entries. It should return the sum for one `idRemittee`. All four belong on `ResumCalcTaxForMonth`, next to `setNullTax`. That is where the list is created, and the class already acts as the container for the month's figures.

To make appending a one-liner, `ResumeCalcAlementi` gets a second constructor taking the remittee id and the tax value. The existing parameterless constructor stays exactly as it is, so `new ResumeCalcAlementi()` still gives zero tax and id 0. The new constructor takes its arguments in the order the class declares nothing about. I put the id first, because the id identifies the entry and the amount is its payload. I assign through `this.` because the parameter names match the field names, which keeps the field names unchanged for anyone reading the public fields directly.

I considered changing `alimentiTax` to a typed list, such as a generic list of `ResumeCalcAlementi`. That would remove the casts at the source. But the field is public and is indexed and cast as an `ArrayList` elsewhere in the program. Changing its type would break that code or force a wider rewrite. The field stays an `ArrayList`, and the new methods live beside it. I also considered merging entries with the same `idRemittee` when adding. That would silently change what the existing indexed loop sees, because two entries would become one. So the add method always appends, and the totals do the adding up.

The null state needs care. `setNullTax` is the only place that creates the list, and the comment there says it is null beforehand. The add method creates the list on demand when it finds null. A result can then be recorded without a prior reset, and nothing that works today is affected. `setNullTax` still allocates a new list unconditionally, so calling it after an add discards what was added. That matches its documented "fresh totals" behaviour. The sentence "Until this method runs, alimentiTax is null" would become false once the add method can also create the list, so I rewrite it to name both.

The read methods treat a null list as empty. `hasAlimenti` returns false for null and for an empty list. `getAlimentiTotal` and `getAlimentiTax` return 0 for a null list instead of throwing. Inside the loop I use `as ResumeCalcAlementi` and skip anything that is not one. The list is untyped, so a stray element should not turn a sum into an `InvalidCastException`. In practice every element is a `ResumeCalcAlementi`, so this costs nothing in the normal case.

A worked example shows the values. Suppose a month's list holds three entries: id 3 with 120.5, id 5 with 80, and id 3 again with 10. Today the only way to get the total is to loop and cast by hand. With the new methods, `getAlimentiTotal()` returns 210.5 and `getAlimentiTax(3)` returns 130.5. `getAlimentiTax(5)` returns 80, `getAlimentiTax(7)` returns 0 and `hasAlimenti()` returns true. For a `ResumCalcTaxForMonth` on which `setNullTax` has never been called, the list is null. A hand-written loop over `alimentiTax.Count` would throw a `NullReferenceException`. The new total returns 0 and `hasAlimenti()` returns false.

Now the case after `addAlimenti(4, 50)` on such an object. The list is created with one entry, `getAlimentiTotal()` returns 50, and the method returns the `ResumeCalcAlementi` it created. Returning the created object lets a caller adjust it afterwards without searching the list. If `setNullTax` runs next, the list is replaced by an empty one and the total drops back to 0. That is the reset behaviour already described for the tax doubles.

The sums are not rounded. Elsewhere the calculator rounds explicitly, for example `Math.Round(tax.returnPnTax,2)`. Rounding inside the helpers would make them disagree with a hand-written sum of the same entries and would hide the rounding decision from the caller. I say so in a comment in `getAlimentiTotal` so nobody "fixes" it later.

Id 0 needs a word. The comment in `ResumeCalcAlementi` says an id of 0 refers to no remittee. Such entries still carry an amount, so they are counted in the total. `getAlimentiTax(0)` returns the sum of exactly those entries. I do not filter them out: the total should equal what the list holds, and treating 0 specially would be a policy decision the code does not make anywhere else. `hasAlimenti` counts entries, not non-zero amounts. A month whose only entry has tax 0 still reports true, because a result was computed.

Nothing else in the file has to change. `SotudnikOptions` and `RemitteeOptions` are untouched. The public fields of `ResumCalcTaxForMonth` keep their names and types. Code that assigns `socialTax`, `outworkTax` or `dohodForAlimenti`, or indexes into `alimentiTax`, compiles and behaves as before. I add a short remark to the `alimentiTax` field documentation, stating that its elements are `ResumeCalcAlementi` and pointing to the totals. The element type has so far been implied only by the casts in the calculator.

A test should pin down several things. The totals on a fresh object are 0, and `hasAlimenti` is false, without any exception. `addAlimenti` on a fresh object creates the list and appends exactly one entry with the given id and amount. Two entries with the same id are summed by `getAlimentiTax` and kept as separate elements in the list. An id that is not present gives 0. `setNullTax` after adds empties the totals. A non-`ResumeCalcAlementi` element in the list is ignored rather than thrown on. The example above, with 210.5 overall and 130.5 for id 3, makes a compact assertion set.

@@ -117,6 +117,16 @@
             alimentiTax = 0;
             idRemittee = 0;
         }
+        /// <summary>
+        /// Конструктор с заданным видом алиментов и значением налога
+        /// </summary>
+        /// <param name="idRemittee">Id вида алиментов</param>
+        /// <param name="alimentiTax">Значение налога</param>
+        public ResumeCalcAlementi(int idRemittee, double alimentiTax)
+        {
+            this.idRemittee = idRemittee;
+            this.alimentiTax = alimentiTax;
+        }
     }
     /// <summary>
     /// Результаты расчета налога по месяцам
@@ -158,6 +168,7 @@
         /// <summary>
         /// Результаты расчета алиментов
         /// </summary>
+        /// <remarks>Элементы списка - ResumeCalcAlementi; итоги дают getAlimentiTotal и getAlimentiTax</remarks>
         public ArrayList alimentiTax;
         /// <summary>
         /// Устанавливаем по нолям все поля
@@ -173,8 +184,76 @@
             returnPnTax = 0;
             profTax = 0;
             // A new list is allocated instead of clearing the old one. Any list handed out earlier
-            // keeps its previous alimony results. Until this method runs, alimentiTax is null.
+            // keeps its previous alimony results. Until this method or addAlimenti runs,
+            // alimentiTax is null.
             alimentiTax = new ArrayList();
         }
+        /// <summary>
+        /// Добавляет результат расчета алиментов за месяц
+        /// </summary>
+        /// <param name="idRemittee">Id вида алиментов</param>
+        /// <param name="tax">Значение налога</param>
+        /// <returns>Добавленный результат</returns>
+        public ResumeCalcAlementi addAlimenti(int idRemittee, double tax)
+        {
+            // The list is created on demand, so a result can be recorded even before setNullTax
+            // has run. Entries with the same id are kept apart; the totals below add them up.
+            if (alimentiTax == null)
+            {
+                alimentiTax = new ArrayList();
+            }
+            ResumeCalcAlementi aliment = new ResumeCalcAlementi(idRemittee, tax);
+            alimentiTax.Add(aliment);
+            return aliment;
+        }
+        /// <summary>
+        /// Есть ли рассчитанные алименты за месяц
+        /// </summary>
+        public bool hasAlimenti()
+        {
+            return alimentiTax != null && alimentiTax.Count > 0;
+        }
+        /// <summary>
+        /// Общая сумма алиментов за месяц по всем видам
+        /// </summary>
+        public double getAlimentiTotal()
+        {
+            // The sum is not rounded; callers round it the same way as the other taxes.
+            double total = 0;
+            if (alimentiTax == null)
+            {
+                return total;
+            }
+            foreach (object item in alimentiTax)
+            {
+                ResumeCalcAlementi aliment = item as ResumeCalcAlementi;
+                if (aliment != null)
+                {
+                    total += aliment.alimentiTax;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Сумма алиментов за месяц по одному виду
+        /// </summary>
+        /// <param name="idRemittee">Id вида алиментов</param>
+        public double getAlimentiTax(int idRemittee)
+        {
+            double total = 0;
+            if (alimentiTax == null)
+            {
+                return total;
+            }
+            foreach (object item in alimentiTax)
+            {
+                ResumeCalcAlementi aliment = item as ResumeCalcAlementi;
+                if (aliment != null && aliment.idRemittee == idRemittee)
+                {
+                    total += aliment.alimentiTax;
+                }
+            }
+            return total;
+        }
     }
 }
